Settings for a bundle start out differently depending on how they are constructed. Created with no arguments or from a bundle id, they get an updates volume of 10, a similar artist tracks step of 3 and empty notes. Created with the full argument list and the optional values left out, they get 0, 0 and null notes. New settings should start with the same values whichever way they are created: 10, 3 and empty notes. Values passed explicitly, zero included, must be kept as passed, and copies must still match their source.

There are two independent descriptions of what fresh settings look like. The parameterless constructor assigns everything itself: empty Name and Notes, OneMonth, an empty Tags list, 10 for UpdatesVolume, no Cover and 3 for SimilarArtistTracksStep. The long constructor has its own idea through its optional arguments: OneMonth again, but 0 for updatesVolume and 0 for similarArtistTracksStep. A comment in the parameterless constructor even says that the two sets differ, so the mismatch is known but never resolved.

Notes is the quieter half of the same problem. The long constructor has no argument for it, and its body does not assign it either, so the property keeps the null that any string property starts with. The parameterless constructor sets it to string.Empty. Code that reads the length of Notes works on one object and throws on the other, although both are simply new settings that nobody has written notes for.

The cause is duplication, not one wrong number. If I only changed the two zeros, the values would agree today and could drift apart again the next time somebody tunes one side. So I want one constructor that does the assigning, and the shorter ones should delegate to it. The long constructor is the natural choice, because it already stores every optional value and creates the Tags list.

The opposite direction is also possible: the long constructor could chain to the parameterless one and then overwrite what it was given. That would repair Notes, but the optional arguments would still need defaults of their own, and those would overwrite the starting values straight away. The numbers would still live in two places unless they were shared, and most properties would be assigned twice. Delegating towards the long constructor avoids both.

Which pair of numbers is right is a decision the code mostly makes for me. 10 and 3 are written as deliberate starting values in the parameterless constructor, and the bundle id constructor inherits them through its chain. The zeros look like the neutral filler one writes to make an argument optional. I therefore take 10 and 3 everywhere, and leave OneMonth alone because both sides already agree on it.

I give the three starting values names as private constants and use them as the defaults in the signature. C# accepts a private constant there, since only its value goes into the signature's metadata, so nothing new becomes visible to subclasses such as BundleSettingsModel. The names also give me a place for a warning that matters here: the compiler copies optional argument values into the calling code, so an assembly compiled earlier goes on passing 0 until it is rebuilt. The whole program has to be rebuilt together for the correction to take effect.

Take a call that passes two identifiers, the name "Jazz" and four flags, and nothing more. Under the present lines UpdatesVolume is 0, SimilarArtistTracksStep is 0 and Notes is null. Under the new ones they are 10, 3 and an empty string, while UpdatePeriod is OneMonth and Cover is null in both cases. The same call with an explicit updatesVolume of 0 still yields 0, because a default only steps in when the argument is absent. I deliberately do not treat zero as "not given"; that would take a legitimate value away from callers.

That distinction matters for the database layer. GetBundleSettings in DbBundles builds its object with BundleUpdatePeriods.Endless, 0, null, 0 and null spelled out, so its period and both numbers stay exactly what they are. The one thing that changes for it is that Notes begins as empty text instead of null. If the loading code probably fills in notes afterwards, that assignment still wins; if some reader tests Notes specifically for null, it would now see an empty string, and that still has to be checked.

For the parameterless constructor the outcome should be the same as now. It passes Guid.Empty twice, an empty name and false for the four flags, which is what those properties hold today, and the optional values supply the rest. I name the flag arguments at the call, since four bare false values in a row are easy to misread or reorder.

The bundle id constructor today runs the parameterless one, sets BundleId, and then generates an identifier if SettingsId is still Guid.Empty. Since the chained constructor always leaves it at Guid.Empty, that test can only succeed, so passing Guid.NewGuid() directly states the same thing without the detour. For an id X the result is still BundleId equal to X, a fresh SettingsId, 10 and 3. I do not extend the generation to the long constructor: a caller that hands over an empty settings id may be relying on getting it back, and that is a separate question from the starting values.

The copy constructor is the place where a careless version of this could do harm. It passes the source's period, volume, cover and step along, so the defaults never apply, and a source with a volume of 0 gives a copy with 0. Afterwards it assigns Notes from the source, which overrides the empty text set earlier. A source whose Notes is null therefore still gives a copy with null, as it does today. I want a short comment there, because otherwise the assignment could look like it undoes the new guarantee by accident.

A test should build settings in all three ways, omitting the optional arguments in the long form, and compare UpdatePeriod, UpdatesVolume, SimilarArtistTracksStep, Notes and the empty Tags list across them. A second test should pass 0 for both numbers and expect 0 back, then copy that object and expect 0 again. A third should set Notes to null on a source and confirm the copy has null too. Finally, two objects made from the same bundle id should have different, non-empty SettingsId values, which pins down the constructor whose check goes away.

@@ -7,6 +7,16 @@
 {
     public class BundleSettingsData : IBundleSettingsData
     {
+        /// <summary>
+        /// Values that new settings start with when the caller does not state them. They are the
+        /// defaults of the optional constructor arguments, and the other constructors get them
+        /// from there. The compiler copies such defaults into the calling code, so after changing
+        /// one of them the callers have to be rebuilt as well.
+        /// </summary>
+        private const BundleUpdatePeriods DefaultUpdatePeriod = BundleUpdatePeriods.OneMonth;
+        private const UInt32 DefaultUpdatesVolume = 10;
+        private const UInt32 DefaultSimilarArtistTracksStep = 3;
+
         /// <summary>
         /// The two identifiers can be set only inside this class or a subclass, so through the
         /// interface they are read-only.
@@ -20,36 +30,52 @@
         public bool Shared { get; set; }
         public BundleUpdatePeriods UpdatePeriod { get; set; }
         public IList<string> Tags { get; set; }
+        /// <summary>
+        /// DefaultUpdatesVolume in new settings unless a value is passed; an explicit zero is
+        /// kept.
+        /// </summary>
         public UInt32 UpdatesVolume { get; set; }
         public Bitmap Cover { get; set; }
+        /// <summary>
+        /// DefaultSimilarArtistTracksStep in new settings unless a value is passed; an explicit
+        /// zero is kept.
+        /// </summary>
         public UInt32 SimilarArtistTracksStep { get; set; }
+        /// <summary>
+        /// Empty in new settings. A copy takes over what its source has, null included.
+        /// </summary>
         public string Notes { get; set; }
         public Guid CopyrightTypeId { get; set; }
         public Guid? ClientId { get; set; }
 
+        /// <summary>
+        /// Settings that belong to no bundle yet: both identifiers are Guid.Empty, the rest
+        /// starts with the defaults of the full-argument constructor.
+        /// </summary>
         public BundleSettingsData()
+            :this(Guid.Empty,
+            Guid.Empty,
+            string.Empty,
+            shuffle: false,
+            video: false,
+            publicFlag: false,
+            shared: false)
         {
-            // new Guid() equals Guid.Empty, so the check in the playlist constructor passes and
-            // that constructor generates a fresh id.
-            SettingsId = new Guid();
-            BundleId = Guid.Empty;
-            Name = string.Empty;
-            Notes = string.Empty;
-            UpdatePeriod = BundleUpdatePeriods.OneMonth;
-            Tags = new List<string>();
-            // These defaults (10 and 3) differ from the full-argument constructor, where omitted
-            // arguments give 0 for both.
-            UpdatesVolume = 10;
-            Cover = null;
-            SimilarArtistTracksStep = 3;
         }
 
+        /// <summary>
+        /// Settings for the given bundle: they get a fresh identifier of their own, the rest
+        /// starts with the defaults of the full-argument constructor.
+        /// </summary>
         public BundleSettingsData(Guid playlistId)
-            :this()
+            :this(Guid.NewGuid(),
+            playlistId,
+            string.Empty,
+            shuffle: false,
+            video: false,
+            publicFlag: false,
+            shared: false)
         {
-            BundleId = playlistId;
-            if (SettingsId == Guid.Empty)
-                SettingsId = Guid.NewGuid();
         }
 
         public BundleSettingsData(
@@ -60,10 +86,10 @@
             bool video,
             bool publicFlag,
             bool shared,
-            BundleUpdatePeriods updatePeriod = BundleUpdatePeriods.OneMonth,
-            UInt32 updatesVolume = 0,
+            BundleUpdatePeriods updatePeriod = DefaultUpdatePeriod,
+            UInt32 updatesVolume = DefaultUpdatesVolume,
             Bitmap cover = null,
-            UInt32 similarArtistTracksStep = 0,
+            UInt32 similarArtistTracksStep = DefaultSimilarArtistTracksStep,
             Guid? clientId = default(Guid?))
         {
             if (name == null)
@@ -77,6 +103,8 @@
             Shared = shared;
             UpdatePeriod = updatePeriod;
             Tags = new List<string>();
+            // There is no argument for the notes, so they always start empty here.
+            Notes = string.Empty;
             UpdatesVolume = updatesVolume;
             Cover = cover;
             SimilarArtistTracksStep = similarArtistTracksStep;
@@ -102,6 +130,8 @@
             // source.
             if (copyFrom.Tags != null)
                 Tags = new List<string>(copyFrom.Tags);
+            // Replaces the empty starting text even when the source has null, so that the copy
+            // matches its source.
             Notes = copyFrom.Notes;
             CopyrightTypeId = copyFrom.CopyrightTypeId;
         }
